The menu can only be left the way each screen's own buttons allow. Pressing Escape, which Unity reports for the Android back button, does nothing, and no caller can ask to "go back to where I came from" without knowing which screen that was. Players on phones expect the back button to return to the previous menu screen with the usual camera slide, and to do nothing on the first screen. Screens should also be able to ask whether an earlier screen exists, for example to show or hide their own back button. Key handling should be switchable off for scenes that handle Escape themselves.

MenuBehaviour keeps a single piece of navigation state, activeMenuScreen. ChangeMenuScreen disables the outgoing screen's MenuScreenBehaviour, hides every other child, activates the new screen and either snaps the camera or starts the eased slide. Once activeMenuScreen is overwritten, nothing remembers the screen that was just left. Every way back therefore has to be wired by hand, with a button on screen B that names screen A as its target. That is how the rotation-selection button calls ChangeMenuScreen(targetMenuScreen, !immediate), and how the IAP screen jumps to menuScreenAborted. The class has no generic "back", so the hardware back key cannot work. Update only advances the camera slide and never looks at input.

I want a history of screens left through ChangeMenuScreen, kept as a Stack<GameObject> with the most recently left screen on top. That needs System.Collections.Generic, which the file does not import yet. Going back pops the top screen and switches to it. The switch itself has to skip the history, or going back would push the screen being left and the next back press would bounce forward again. So I move the body of ChangeMenuScreen, unchanged, into a private SwitchMenuScreen. The public ChangeMenuScreen keeps its name and signature, updates the history and then delegates. Both existing callers and the tests, which only read activeMenuScreen.name, keep working exactly as before, and the camera and visibility behaviour is the same code as before.

One alternative would be to store just one previousMenuScreen field. That gives a single level of back and breaks as soon as the menu is two screens deep. Another would be to let each MenuScreenBehaviour declare its own parent screen. That duplicates what the navigation order already says and still needs wiring on every screen. A stack records what the player actually did, which is what a back button should undo.

A plain push on every change has a problem, because this menu already contains hand-wired back buttons. Going A to B with a button and then back to A with another button would leave [A, B] in the history, so Escape would take the player forward to B. To avoid this, ChangeMenuScreen treats a move to the screen on top of the history as going back and pops it instead of pushing. Only when the new screen differs from the active one does it push the outgoing screen. For A to B to A through buttons, the history goes from empty to [A] and back to empty, which is what a back press from A should see.

The same check covers Start. It calls ChangeMenuScreen(activeMenuScreen, false) with the same screen as old and new. The history is empty there, so nothing is popped, and newMenuScreen != activeMenuScreen is false, so nothing is pushed. The starting screen therefore begins with an empty history. I extend the comment in Start to say so, since the property I add reports exactly that state.

These rules also keep an invariant: the top of the history is never the active screen. A push stores the old active screen just as it is replaced by a different one. When the screen T is popped, the one now on top was already on top when T was pushed, and T was active then, so the two differ. This means ReturnToPreviousMenuScreen always moves to a real, different screen. It never "returns" to the screen already shown, which would re-run the hide-and-enable sequence for nothing.

ReturnToPreviousMenuScreen(bool smoothTransition) is public, so screens can offer their own back button, and takes the same smoothTransition flag as ChangeMenuScreen. It returns false and changes nothing when the history is empty. A caller on the first screen can then decide for itself what back means there, for example quitting, and this class does not guess. Alongside it, a read-only CanReturnToPreviousMenuScreen lets a screen grey out or hide its back button without popping anything.

For input, Update first checks a public backKeyReturnsToPreviousScreen flag, which defaults to true, together with Input.GetKeyDown(KeyCode.Escape). It then calls ReturnToPreviousMenuScreen(true), so the back key gets the same eased slide as a normal smooth change. The flag exists because some scene or screen probably already reacts to Escape on its own, and that still has to be checked in the MenuScreenBehaviour subclasses. Turning it off in the inspector restores today's behaviour exactly. I place the key check before the movement block, so a slide started by the key already advances on the same frame. That matches a slide started from another component's Update earlier in the frame.

Pressing back in the middle of a slide is safe. StartCameraMovement takes oldCameraPosition from where the camera currently is and resets travelProgress to 0. The new slide starts from the half-way point and the increments in Update add up to exactly the new target. SwitchMenuScreen hides every child except the screen being left, so the screen that was left earlier disappears at that moment. That already happens today when a button triggers a second change mid-slide.

Here is an example with the main screen at x = 0 and a store screen at x = 10. Today, ChangeMenuScreen(store, true) slides the camera from 0 to 10, and pressing Escape afterwards does nothing, so the player is stuck unless the store has a button back. With the new lines, the same call leaves the history as [main]. Escape pops main, switches to it with a slide from 10 back to 0 over travelDuration, and leaves the history empty. A second Escape finds the history empty, ReturnToPreviousMenuScreen returns false, and the camera stays at 0. When the IAP screen later calls ChangeMenuScreen(menuScreenAborted, false), that goes through the same rule. If menuScreenAborted is the screen on top it counts as a back step. Otherwise the IAP screen is pushed, and Escape from the aborted screen returns to the IAP screen.

Screens are children of this object and are only deactivated, never destroyed, so references in the stack stay valid. I add no call to clear the history. Nothing here needs one, because every path keeps the history consistent with the current screen.

Tests should pin down several things. After Start the history is empty, so CanReturnToPreviousMenuScreen is false and ReturnToPreviousMenuScreen(false) returns false and leaves activeMenuScreen as "Menu Screen Main". Main to A to B followed by two returns lands on A and then on main, and a third return fails. Main to A and then ChangeMenuScreen(main) leaves nothing to return to. With backKeyReturnsToPreviousScreen off, Escape leaves the active screen unchanged. A non-smooth return should also put the camera exactly on the previous screen's x and y.

@@ -7,6 +7,7 @@
  * flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuBehaviour : MonoBehaviour {
 	
@@ -14,6 +15,21 @@
 	public GameObject activeMenuScreen;
 	
 	public GameObject buttonPointer;
+	
+	/// <summary>
+	/// When set, pressing Escape (the back button on Android) returns to the previous menu screen.
+	/// </summary>
+	public bool backKeyReturnsToPreviousScreen = true;
+	
+	// Screens left through ChangeMenuScreen, the most recently left one on top.
+	Stack<GameObject> menuScreenHistory = new Stack<GameObject>();
+	
+	/// <summary>
+	/// True when there is an earlier screen that ReturnToPreviousMenuScreen can go back to.
+	/// </summary>
+	public bool CanReturnToPreviousMenuScreen {
+		get { return menuScreenHistory.Count > 0; }
+	}
 	
 	bool moveCameraTowardsTarget;
 	float oldCameraPositionX, oldCameraPositionY;
@@ -37,7 +53,8 @@
 			activeMenuScreen = GameObject.Find ("Menu Screen Main");
 		
 		// Old and new screen are the same here, so this re-enables the starting screen and snaps
-		// the camera onto it without a slide.
+		// the camera onto it without a slide. Nothing is added to the history, so the starting
+		// screen has no previous screen.
 		ChangeMenuScreen(activeMenuScreen, false);
 		
 		
@@ -46,6 +63,9 @@
 	
 	// Update is called once per frame
 	void Update (){
+		if(backKeyReturnsToPreviousScreen && Input.GetKeyDown(KeyCode.Escape))
+			ReturnToPreviousMenuScreen(true);
+		
 		if(moveCameraTowardsTarget){
 			float oldTravelProgress = travelProgress;
 			travelProgress += Time.deltaTime / travelDuration;
@@ -75,6 +95,34 @@
 	}
 	
 	public void ChangeMenuScreen(GameObject newMenuScreen, bool smoothTransition)
+	{
+		// Going to the screen that was left last counts as going back, so the history does not
+		// grow when two screens link to each other with their own buttons.
+		if(menuScreenHistory.Count > 0 && menuScreenHistory.Peek() == newMenuScreen)
+			menuScreenHistory.Pop();
+		else if(newMenuScreen != activeMenuScreen)
+			menuScreenHistory.Push(activeMenuScreen);
+		
+		SwitchMenuScreen(newMenuScreen, smoothTransition);
+	}
+	
+	/// <summary>
+	/// Goes back to the screen that was active before the current one. Returns false, and changes
+	/// nothing, when there is no earlier screen.
+	/// </summary>
+	public bool ReturnToPreviousMenuScreen(bool smoothTransition)
+	{
+		if(menuScreenHistory.Count == 0)
+			return false;
+		
+		SwitchMenuScreen(menuScreenHistory.Pop(), smoothTransition);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows newMenuScreen and moves the camera to it without touching the history.
+	/// </summary>
+	void SwitchMenuScreen(GameObject newMenuScreen, bool smoothTransition)
 	{
 		// The outgoing screen stops taking input but stays active, so it is still visible while
 		// the camera slides away. Every other child is hidden.
